Creating an event record fails when the object's notification class has a Priority list with fewer than three items. The constructor throws, although short message text and timestamp lists are accepted and simply leave slots empty. A short priority list should be treated the same way: keep the priorities that exist, leave the missing ones at 0, and still deliver a usable record with error false. The constructor has also become hard to follow, because it repeats the object lookup and the slot copying case by case. Please rework it so each rule is stated once, with all other results unchanged.

The constructor of BACnetEvEvent fills three sets of three slots: message texts, timestamps and priorities. The first two are careful about length. Each slot is copied only after a check such as Items.Count > 1, so an object with one text leaves the other two null. The priorities do not follow that rule. Once the notification-class object is found and its Priority is not null, items 0, 1 and 2 are read straight away, and the comment above those reads openly says the list needs at least three items.

That assumption is a poor one to rest on, because the list is a property of an object in the device's object list, and so its length probably depends on what the device delivered. A device that returns a partial list, or a read that ends early, would give a list that is not null and yet too short. The null check lets it through, and the index access then throws from inside the constructor.

Take a Priority list with two items, 3 and 5. Under the present lines slots 0 and 1 receive 3 and 5, then Items[2] is read and, assuming Items is an ordinary list, an out-of-range exception leaves the constructor. The caller gets no record at all, even though the object was found, its texts and timestamps were copied and error had already been set to false. With an empty list the same thing happens two steps earlier, at Items[0].

Under the new lines the same two-item list gives EventPriorities of 3, 5 and 0, and the constructor runs to its end with error false. The empty list gives 0, 0 and 0. A full list of 3, 5 and 7 gives 3, 5 and 7 both before and after, and a list longer than three still contributes only its first three items, because the loop is bounded by the length of the array as well as by Items.Count.

The exception is all the more wasteful given what callers do with the record. The viewer form constructs it and then overwrites priorities with the ones carried by the event summary or the notification it has just received. The values from the notification class therefore act largely as a starting point, and a gap in them should not prevent the record from existing. Those callers index EventPriorities directly, so the array has to remain a three-element array that is never null for a found object, and it does.

I do consider setting error to true for a short list instead. That would be wrong, because error currently has one meaning, namely that the object itself is not in the list, and a missing notification class does not set it either. The existing convention is that a priority nobody supplied stays 0. Extending that convention to a short list adds no new state for callers to learn.

The drawback is that 0 is also a legitimate priority, and in this protocol it is the most urgent one. A reader of the record cannot tell an unsupplied 0 from a real one. That ambiguity exists today whenever no notification class is set or its Priority is null, so I am not introducing it, and changing the type of EventPriorities or CurrentEventPriority to express it would break the callers. I put a short summary on CurrentEventPriority so that the meaning of 0 is at least written down.

I could cure the exception with three more count checks in the style of the texts. But that would add a third copy of a ladder that is already written out twice, and the priorities went wrong precisely because each slot is handled by hand. A loop bounded by both the target array and the source count says the rule in one line, and the same shape fits texts, timestamps and priorities. The item conversions differ, one reading Value, one calling ToLannonexSvcTimestamp and one casting to byte, so I keep three small loops and do not force them into one generic helper with a delegate.

The lookup is the second repetition. The constructor builds a probe object from an identifier, binary-searches the device's list, tests for a non-negative index and casts the entry, and it does this twice with a shared idx variable that is reassigned halfway through. I move that into FindProcessObject on BACnetEvDevice, since the device owns the list being searched. It returns null when there is no match, and it is internal because nothing outside the assembly needs it.

With that in place the first lookup assigns BACnetObject directly and tests it for null. For an unknown identifier BACnetObject is null afterwards, just as it is today when the property is never assigned, and the else branch still sets error to true. The notification-class lookup behaves likewise: no match leaves NotificationClassObject null, which the viewer form already tests for when it fills its row. The search itself stays a BinarySearch, so the list must still be sorted, and I keep that warning both in the header and on the new method.

The third piece is the switch that turns an event state into a transition. It sits four levels deep in the constructor although it depends on nothing but the state. As a private static method, TransitionForState, it can return directly from each case and the eventIdx variable disappears. The mapping is the same: Fault gives TO_FAULT, Normal gives TO_NORMAL and everything else gives TO_OFFNORMAL. I keep it private because the form apparently works out its own transition from the summary, and widening the public surface is a separate decision.

CurrentEventPriority is still taken from EventPriorities at the slot for the current state, inside the same condition as before. For the list 3 and 5 this matters: if TO_NORMAL is slot 2, as the protocol's ordering of transitions suggests, an object in the Normal state now gets a current priority of 0, while one in a state other than Normal or Fault would get 3 from slot 0. The index is always inside the array provided the three enum values are 0 to 2, which the present code already relies on.

Several comments have to move with the code. The header says three priorities are filled, which becomes up to three, and it should name the place where the sorted-list requirement now applies. The remark that priorities stay 0 unless the object has a Priority list has to speak of the list reaching the slot. The warning about unchecked indexes goes away altogether, since it stops being true.

Tests should pin down the short lists first: zero, one and two priority items, each expecting the supplied values followed by zeros, error false, and a NotificationClassObject that is set. A three-item list should be checked in the Normal, Fault and one other state, so that the mapping is fixed for each branch of the switch. Beyond that, an identifier missing from the list must still give error true and a null BACnetObject, and a notification class whose object is missing must give a record with zero priorities. Texts and timestamps deserve one partial case and one case with more than three items, because their copying is rewritten even though its results should be identical.

@@ -2,10 +2,10 @@
  * Wraps an existing BACnetDevice as a device that tracks events, and builds one event record per
  * object identifier from that device's object list. The event constructor binary-searches the
  * device's object list for the object, copies up to three message texts and timestamps, then finds
- * the object's notification-class object to fill three priorities and choose the one for the
+ * the object's notification-class object to fill up to three priorities and choose the one for the
  * current event state. If the object is not found, the out flag error is set true and the record's
- * event fields stay unset. Both lookups use BinarySearch, so the object list must be sorted in the
- * order its comparison expects.
+ * event fields stay unset. Both lookups go through FindProcessObject, which uses BinarySearch, so
+ * the object list must be sorted in the order its comparison expects.
  */
 using BACnet.Types;
 using Lannonex.Data.ServiceInfo;
@@ -34,6 +34,17 @@
         /// callers can still add and remove entries.
         /// </summary>
         public Dictionary<uint, BACnetEvEvent> EventDictionary { get; private set; }
+
+        /// <summary>
+        /// Returns the object with the given identifier from the object list, or null if the list
+        /// has no match. The list must be sorted in the order its comparison expects.
+        /// </summary>
+        internal BACnetProcessObject FindProcessObject(Lannonex.Data.LannonexObjectIdentifier objId)
+        {
+            // The probe object carries only the identifier; a negative index means no match.
+            int idx = this.BACnetObjectList.BinarySearch(new BACnetProcessObject(objId));
+            return idx >= 0 ? (BACnetProcessObject)this.BACnetObjectList[idx] : null;
+        }
     }
 
     public class BACnetEvEvent
@@ -43,25 +54,19 @@
             this.BACnetEvDevice = bacnetEvDevice;
             this.ObjId = objId;
 
-            // The probe object carries only the identifier; a negative index means no match and
-            // leads to error = true in the else branch.
-            int idx = bacnetEvDevice.BACnetObjectList.BinarySearch(new BACnetProcessObject(objId));
-            if (idx >= 0)
+            // A missing object leaves BACnetObject null and leads to error = true in the else branch.
+            this.BACnetObject = bacnetEvDevice.FindProcessObject(objId);
+            if (this.BACnetObject != null)
             {
                 error = false;
-                this.BACnetObject = (BACnetProcessObject)bacnetEvDevice.BACnetObjectList[idx];
 
                 // Slots are filled in order, so an object with only one text leaves slots 1 and 2
                 // null, and a null text list leaves all three null.
                 this.EventMessageTexts = new string[3];
                 if (this.BACnetObject.EventMessageTexts != null)
                 {
-                    if (this.BACnetObject.EventMessageTexts.Items.Count > 0)
-                        this.EventMessageTexts[0] = this.BACnetObject.EventMessageTexts.Items[0].Value;
-                    if (this.BACnetObject.EventMessageTexts.Items.Count > 1)
-                        this.EventMessageTexts[1] = this.BACnetObject.EventMessageTexts.Items[1].Value;
-                    if (this.BACnetObject.EventMessageTexts.Items.Count > 2)
-                        this.EventMessageTexts[2] = this.BACnetObject.EventMessageTexts.Items[2].Value;
+                    for (int i = 0; i < this.EventMessageTexts.Length && i < this.BACnetObject.EventMessageTexts.Items.Count; i++)
+                        this.EventMessageTexts[i] = this.BACnetObject.EventMessageTexts.Items[i].Value;
                 }
 
                 this.EventState = this.BACnetObject.EventState;
@@ -70,16 +75,12 @@
                 this.EventTimeStamps = new LannonexEventTimestamp[3];
                 if (this.BACnetObject.EventTimeStamps != null)
                 {
-                    if (this.BACnetObject.EventTimeStamps.Items.Count > 0)
-                        this.EventTimeStamps[0] = this.BACnetObject.EventTimeStamps.Items[0].ToLannonexSvcTimestamp();
-                    if (this.BACnetObject.EventTimeStamps.Items.Count > 1)
-                        this.EventTimeStamps[1] = this.BACnetObject.EventTimeStamps.Items[1].ToLannonexSvcTimestamp();
-                    if (this.BACnetObject.EventTimeStamps.Items.Count > 2)
-                        this.EventTimeStamps[2] = this.BACnetObject.EventTimeStamps.Items[2].ToLannonexSvcTimestamp();
+                    for (int i = 0; i < this.EventTimeStamps.Length && i < this.BACnetObject.EventTimeStamps.Items.Count; i++)
+                        this.EventTimeStamps[i] = this.BACnetObject.EventTimeStamps.Items[i].ToLannonexSvcTimestamp();
                 }
 
-                // Priorities stay 0 unless a notification class is set, its object is found and
-                // that object has a Priority list.
+                // A priority stays 0 unless a notification class is set, its object is found and
+                // that object's Priority list reaches the slot.
                 this.EventPriorities = new byte[3];
 
                 if (this.BACnetObject.NotificationClass.HasValue)
@@ -89,36 +90,17 @@
                     // The notification-class object shares its instance number with the class
                     // value, so class 5 is looked up as notification-class object instance 5.
                     Lannonex.Data.LannonexObjectIdentifier tmpObjId = new Lannonex.Data.LannonexObjectIdentifier(BACnet.Types.BACnetObjectType.OBJECT_NOTIFICATION_CLASS, (int)this.BACnetObject.NotificationClass.Value);
-                    idx = bacnetEvDevice.BACnetObjectList.BinarySearch(new BACnetProcessObject(tmpObjId));
-                    if(idx >= 0)
+                    this.NotificationClassObject = bacnetEvDevice.FindProcessObject(tmpObjId);
+                    if(this.NotificationClassObject != null)
                     {
-                        this.NotificationClassObject = (BACnetProcessObject)bacnetEvDevice.BACnetObjectList[idx];
                         if(this.NotificationClassObject.Priority != null)
                         {
-                            // Indexes 0 to 2 are read without a count check, so the Priority list
-                            // needs at least three items.
-                            this.EventPriorities[0] = (byte)this.NotificationClassObject.Priority.Items[0].Value;
-                            this.EventPriorities[1] = (byte)this.NotificationClassObject.Priority.Items[1].Value;
-                            this.EventPriorities[2] = (byte)this.NotificationClassObject.Priority.Items[2].Value;
+                            // As with the texts, a short list fills only the slots it has items
+                            // for; the remaining priorities keep their 0.
+                            for (int i = 0; i < this.EventPriorities.Length && i < this.NotificationClassObject.Priority.Items.Count; i++)
+                                this.EventPriorities[i] = (byte)this.NotificationClassObject.Priority.Items[i].Value;
 
-                            BACnetEventTransitionBits eventIdx;
-                            // Fault maps to TO_FAULT, Normal to TO_NORMAL, and every other state
-                            // to TO_OFFNORMAL; the chosen value, cast to int, then indexes the
-                            // three-element priority array.
-                            switch(this.BACnetObject.EventState)
-                            {
-                                case BACnetEventState.Fault:
-                                    eventIdx = BACnetEventTransitionBits.TO_FAULT;
-                                    break;
-                                case BACnetEventState.Normal:
-                                    eventIdx = BACnetEventTransitionBits.TO_NORMAL;
-                                    break;
-                                default:
-                                    eventIdx = BACnetEventTransitionBits.TO_OFFNORMAL;
-                                    break;
-                            }
-
-                            this.CurrentEventPriority = this.EventPriorities[(int)eventIdx];
+                            this.CurrentEventPriority = this.EventPriorities[(int)TransitionForState(this.BACnetObject.EventState)];
                         }
                     }
                 }
@@ -129,6 +111,23 @@
             else
             {
                 error = true;
+            }
+        }
+
+        /// <summary>
+        /// Fault maps to TO_FAULT, Normal to TO_NORMAL, and every other state to TO_OFFNORMAL;
+        /// the result, cast to int, indexes the three-element priority array.
+        /// </summary>
+        private static BACnetEventTransitionBits TransitionForState(BACnetEventState eventState)
+        {
+            switch(eventState)
+            {
+                case BACnetEventState.Fault:
+                    return BACnetEventTransitionBits.TO_FAULT;
+                case BACnetEventState.Normal:
+                    return BACnetEventTransitionBits.TO_NORMAL;
+                default:
+                    return BACnetEventTransitionBits.TO_OFFNORMAL;
             }
         }
 
@@ -143,6 +142,9 @@
         public BACnetNotifyType NotifyType { get; set; }
         public LannonexEventTimestamp[] EventTimeStamps { get; set; }
         public byte[] EventPriorities { get; set; }
+        /// <summary>
+        /// The constructor leaves this at 0 when no priority is known for the current event state.
+        /// </summary>
         public byte CurrentEventPriority { get; set; }
         public uint NotificationClass { get; set; }
         public BACnetProcessObject NotificationClassObject { get; set; }
